The audio mixer sums the microphone, PC audio and media buses and only hard-clamps each sample to [-1, 1] just before encoding. Two hot buses, or a volume above unity, square off the waveform. That splatters audibly in the AAC stream and the recording. The clamp also only runs when an encoder exists, and there is no meter for the final mix.

I want a stereo-linked master peak limiter that keeps the mix under a ceiling of about -1 dBFS by default. It should be on by default, able to be switched off, and have an adjustable ceiling. Expose a master level and a gain-reduction meter.

Today the mixer thread reads one 1024-sample stereo frame from each bus and scales it by the bus volume, or by the ducked volume for the non-mic buses. It adds the result into `mix`, updates the per-bus meters and advances `produced`. Nothing touches the summed signal after that. Only inside the `_encGate` block, and only when `_aac` is non-null, is each sample forced into range with `Math.Clamp(mix[i * 2], -1f, 1f)` while it is copied into the planar frame. The comment there admits the reason: bus sums can go beyond full scale.

A clamp is a hard clipper. If the microphone peaks at 0.8 and its bus volume is 2, the mix sample is 1.6 and leaves the encoder as 1.0. Every sample above full scale becomes the same flat value. On speech with music underneath, that produces harmonics the AAC encoder then spends bits on, and it sounds like crackle. Ducking helps only when the mic is talking and the feature is on. It does nothing for two loud non-mic buses, or for a mic pushed above unity.

What I want is a master limiter on the summed frame, running on the mixer thread right after the bus loop. It sits before the encoder block rather than inside it, so that a meter on the final mix works even when nothing is encoded. That matches the rest of this engine: the mixer keeps mixing and metering with no encoder. Putting it before the lock also keeps the DSP out of the section that `StartEncoding` and `StopEncoding` contend for.

The design I settle on is a peak limiter with no lookahead, instant attack and exponential release, linked across both channels. For each stereo sample pair, the gain first recovers a little toward unity. Then, if the louder channel times the gain would exceed the ceiling, the gain drops at once to exactly ceiling divided by that peak. Both channels are multiplied by the same gain, so a loud left channel does not pull the image to the right.

With instant attack, the output never exceeds the ceiling. Slow recovery means a sustained loud passage is turned down smoothly rather than having each wave crest flattened. Lookahead would be gentler still, but it would add a delay line and shift audio against the pts that `_encSent` produces. The simple form keeps timing exactly as it is.

The release coefficient is computed once from a 150 ms time constant at the 48 kHz mixer rate: `1 - exp(-1 / (0.15 * 48000))`, about 1/7200 per sample. Gain state, `_limGain`, lives in a field so it carries across frames. Otherwise every frame boundary would snap the gain back to 1 and reintroduce the pumping the release is meant to avoid.

The ceiling defaults to 0.891, which is -1 dBFS. Some headroom below full scale matters because the AAC decoder can reconstruct peaks slightly above the input. Users may want it at 1.0 or lower, so it is settable. The setter clamps it to between 0.1 and 1 so that a stray zero or negative cannot silence or invert the mix. It is a volatile float because the UI thread writes it while the mixer reads it. The limiter reads it once per frame into a local.

The on/off switch is a plain auto-property like `DuckUnderVoice`, and it defaults to on. When it is off, the gain state is reset to 1, so switching it back on does not start from a stale reduced gain. The existing clamp stays in the encoder copy as a backstop for that case. With the limiter off, behaviour is exactly what it is today, and I rewrite the clamp comment to say so.

Two read-only meters come with it. `MasterLevel` is the peak of the final frame after limiting, capped at 1. It uses the same jump-up, 15%-per-frame decay as the bus meters, so the UI can draw it next to them. `GainReduction` is one minus the lowest gain reached in the frame, so 0 means untouched and 0.5 means the mix was halved at some point. The limiter method returns that number directly, which keeps the loop in `Pump` short.

A worked example helps. Take the mix at 1.6 on the left and 0.4 on the right with the limiter at rest. Today the encoder receives 1.0 and 0.4: the left is clipped and the balance has shifted. With the limiter, the gain becomes 0.891 / 1.6 ≈ 0.557, and the pair becomes 0.891 and 0.223. The ratio is preserved and both are under the ceiling. If the rest of that frame is quiet, the gain recovers to roughly 1 - 0.443 × e^(-1024/7200) ≈ 0.616 by the end of the frame, and `GainReduction` reports about 0.443 for it.

A quiet frame peaking at 0.5 passes through unchanged, since 0.5 × 1 is below 0.891, and reports 0 reduction. One visible consequence is that, with the default on, peaks between 0.891 and 1.0 that used to pass untouched are now turned down slightly. That is the point of the ceiling, and the task states it.

Edge cases are few. A frame of silence, from muted buses or no sources, only lets the gain recover. The division `ceiling / peak` runs only when `peak * gain > ceiling`, and since the ceiling is at least 0.1, peak is then positive. Muting zeroes contributions before the limiter, so a muted bus cannot trigger reduction. The far-behind jump in `Pump` skips mixing frames and never calls the limiter for them, so the gain simply resumes where it was. The file header gains a sentence about the limiter so the overview stays accurate.

A test should cover three things. First, a synthetic frame with samples at ±1.6 comes out of the limiter at no more than the ceiling, with left and right ratios intact. Second, a frame below the ceiling is bit-identical. Third, raising `LimiterCeiling` past 1 or below 0.1 reads back clamped. Such a test would probably drive the engine through `PushMedia` with a media volume above unity, since the existing tests already construct `AudioEngine` directly. It should then wait for `MasterLevel` to settle at or below the ceiling.

@@ -5,7 +5,8 @@
  * converts the audio to stereo 48 kHz float. The mixer thread reads one 1024-sample frame from
  * each provider, paced to the wall clock. The mixer runs from StartCapture or StartEncoding until
  * Dispose, while the encoder is swapped in and out under a lock, so meters and buffers keep moving
- * even when nothing is encoded.
+ * even when nothing is encoded. Before encoding, the summed mix passes through a stereo-linked
+ * peak limiter, so hot buses are pulled under a ceiling instead of being hard-clipped.
  */
 using FFmpeg.AutoGen;
 using NAudio.CoreAudioApi;
@@ -80,6 +81,12 @@
     // "Talk over our own audio" ducking: while the microphone speaks, the media /
     // desktop bus is smoothly pulled down (fast attack, slow release).
     private float _duck = 1f;
+    // Master limiter state (lives on the mixer thread). _limGain is the gain applied to the
+    // current sample; it drops at once to meet a peak and recovers exponentially.
+    private volatile float _ceiling = 0.891f; // -1 dBFS
+    private float _limGain = 1f;
+    // Per-sample recovery: 1 - exp(-1 / (0.15 s * 48000)), i.e. a 150 ms release time constant.
+    private static readonly float LimRelease = 1f - MathF.Exp(-1f / (0.15f * SampleRate));
     /// <summary>
     /// Allocated in StartEncoding, released in FreeEncoder, and touched only while _encGate is
     /// held.
@@ -222,6 +229,26 @@
     /// <summary>Automatically duck the media/desktop bus while the microphone is talking
     /// (so narration never competes with background music).</summary>
     public bool DuckUnderVoice { get; set; }
+
+    /// <summary>
+    /// Run the summed mix through a stereo-linked peak limiter before it is encoded, so loud
+    /// buses are pulled under <see cref="LimiterCeiling"/> instead of being hard-clipped. When
+    /// off, the mix is only clamped to full scale.
+    /// </summary>
+    public bool MasterLimiter { get; set; } = true;
+
+    /// <summary>Peak ceiling of the limiter, linear 0.1..1 (default about -1 dBFS).</summary>
+    public float LimiterCeiling
+    {
+        get => _ceiling;
+        set => _ceiling = Math.Clamp(value, 0.1f, 1f);
+    }
+
+    /// <summary>Peak level of the final mix 0..1, after the limiter (for the master meter).</summary>
+    public float MasterLevel { get; private set; }
+
+    /// <summary>Deepest limiter gain reduction in the last frame, 0..1 (0 = untouched).</summary>
+    public float GainReduction { get; private set; }
 
     public void ClearMedia()
     {
@@ -336,6 +363,19 @@
             }
             produced += FrameSamples;
 
+            // The limiter runs whether or not an encoder exists, so the master meter stays live.
+            float reduction = 0f;
+            if (MasterLimiter) reduction = Limit(mix);
+            else _limGain = 1f;
+            float master = 0;
+            for (int i = 0; i < mix.Length; i++)
+            {
+                float a = Math.Abs(mix[i]);
+                if (a > master) master = a;
+            }
+            MasterLevel = Math.Max(Math.Min(master, 1f), MasterLevel * 0.85f);
+            GainReduction = reduction;
+
             lock (_encGate)
             {
                 // With no encoder, the frame is mixed and metered but then discarded.
@@ -345,8 +385,8 @@
                 var r = (float*)_frame->data[1];
                 for (int i = 0; i < FrameSamples; i++)
                 {
-                    // Bus sums can go beyond full scale, so each channel is clamped to [-1, 1]
-                    // only here.
+                    // With the limiter on, peaks are already under the ceiling; the clamp to
+                    // [-1, 1] stays as a backstop for when it is switched off.
                     l[i] = Math.Clamp(mix[i * 2], -1f, 1f);
                     r[i] = Math.Clamp(mix[i * 2 + 1], -1f, 1f);
                 }
@@ -369,6 +409,30 @@
         }
     }
 
+    /// <summary>
+    /// Stereo-linked peak limiter over one interleaved frame, in place. Both channels share one
+    /// gain so the stereo image does not shift. The gain falls instantly to whatever keeps the
+    /// louder channel at the ceiling, then recovers toward unity with the release constant.
+    /// Returns the deepest gain reduction applied in this frame (0..1).
+    /// </summary>
+    private float Limit(float[] mix)
+    {
+        float ceiling = _ceiling;
+        float gain = _limGain;
+        float minGain = 1f;
+        for (int i = 0; i < mix.Length; i += 2)
+        {
+            gain += (1f - gain) * LimRelease;
+            float peak = Math.Max(Math.Abs(mix[i]), Math.Abs(mix[i + 1]));
+            if (peak * gain > ceiling) gain = ceiling / peak;
+            mix[i] *= gain;
+            mix[i + 1] *= gain;
+            if (gain < minGain) minGain = gain;
+        }
+        _limGain = gain;
+        return 1f - minGain;
+    }
+
     public void StopEncoding()
     {
         lock (_encGate) FreeEncoder();
